The menu, logout, share and rating tests mostly check that the expected thing happens, and rarely that nothing else does. A menu link or share icon that opens a second address still passes, and so does a page entry that also launches the browser. Nothing covers a patient who chose not to be remembered, or an order for which no review is due. Please have these tests also fail when something happens that the patient did not ask for, and cover those two patients. Every existing check must stay as strict as it is now.

The tests here read the screen text that a command or tap returns and look for one expected piece of it. That proves the wanted outcome is present, but says nothing about what else came along with it. For a menu whose entries either go to a page, open an address outside the app or sign the patient out, the unwanted extra is a realistic mistake: a handler wired up twice, or an entry that both navigates and launches something.

The cause is the shape of the assertion. Assert.Contains is satisfied by a single match anywhere in the text, however much surrounds it. The trailing newline in the menu link test already guards against a longer address matching as a prefix, so somebody has thought about precision there. Still, it only sharpens the one address that is searched for and does not limit how many are opened.

Take the share page as an example. Suppose tapping icon_facebook returns one OPEN line for fb:// and then another for whatsapp://send. The present check looks for "OPEN fb://", finds it and passes. With the new check the text is split at newlines, two of the pieces contain "OPEN ", and Assert.Single rejects it. If only the fb:// line is there, exactly one piece matches and the test passes as before. The same goes for a handler that fires twice and opens fb:// both times: it passes today and fails afterwards.

I put that rule in one small private helper, AssertOpensOnly, because the menu links, Share now and the share icons all need the same two steps. It keeps the original containment check first, so a wrong or missing address still fails with the message that names the expected text, and only then counts the OPEN lines. I match "OPEN " anywhere in a line rather than at its start, since the existing assertions never claim that the line begins there, and I don't want to rest on a layout detail of the simulated phone.

An alternative is to compare the entire returned text with an exact string. That would catch extras too, but it would tie these tests to every label on whatever page sits underneath, and the share loop deliberately allows text after the scheme. Counting only the lines that matter keeps that freedom. The comment above the share loop says the assertion only needs the OPEN line to contain the address, which is no longer the full story, so it has to say that this line must also be the only one.

Page entries need the opposite rule. Tapping Home should give "--> Dashboard", and a result holding both that and an OPEN line for a web address passes today. I keep the returned text in a local, check the navigation line as now, and then require that "OPEN https://" does not occur. I choose the longer text over a bare "OPEN " here because these taps draw whole pages, and a page could conceivably carry that word in capitals in its own content. The loop stays a single run through one session, so the pages still pile up on each other as they do now.

Logout is tested only for a patient who signs in with rememberUser set to true, where both the logout and the restart have to show LoginPassword. If the app remembered everybody, that test would still pass. The counterpart signs in with rememberUser set to false, passed explicitly so that the case does not depend on what the default happens to be, and then requires that neither screen is LoginPassword.

A purely negative check can pass for the wrong reason, for instance on an empty result. So for both screens I also require that some page heading is drawn, by looking for "=== ", and that it is not the Dashboard, which would mean the patient is still signed in. I stop short of naming the full login page, because nothing in these tests gives its page name and a guess would make the test wrong rather than strict. Someone who knows the name can tighten this later.

The rating test has a gap of its own. It asserts that the popup text shows after Place order, and that after the star is tapped the account is reviewed and ShowReviewPopup is false. If placing the order alone already recorded the review, the final assertions would still hold, because they are only evaluated after the tap. I therefore check between the two taps that no store review is requested and that account.Reviewed is still false. I leave the flag alone at that point: whether merely showing the popup may clear it is not something these tests decide.

The other missing half is an order where no review is due. The new case uses the same exempt patient and repeat item 101 but sets ShowReviewPopup to false before the app starts, then checks out and places the order in the same way. With the flag true the popup sentence must be there, with it false it must not, and in the second case no store review is requested and the account stays unreviewed. An app that ignores the flag and always asks passes today and fails the new case.

Using one parameterised test for both values of the flag is tempting, but the true case goes on to tap the star and the false case has nothing to tap, so the body would branch on its own parameter. The same holds less strongly for logout. Separate facts with names that state the behaviour read better, and they match how the rest of the class is written.

The remaining risk is that the stricter checks meet behaviour that is intended, such as a share icon that tries an app scheme and then falls back to a web address in the same tap. The existing comment speaks of the OPEN line in the singular, so one per tap is probably the design, but it should be confirmed by running the class. No production code needs to change, and the helper needs no further using directive, since Split and Contains on strings are instance methods and Assert.Single comes from xUnit. The comment at the top of the file should mention the new rule, so that later cases follow it.

@@ -3,6 +3,9 @@
  * screen text that each command or tap returns. Every test builds its own PhoneSession, seeds an
  * account on its server through Patients before Start, then signs in before touching the menu.
  * Each menu entry is reached by running "menu" again just before its tap.
+ * Besides the expected outcome, the tests check that nothing unasked comes with it: no second
+ * address opened, no user remembered who did not want to be, and no review requested or recorded
+ * before the patient taps a star.
  */
 using Xunit;
 
@@ -33,7 +36,10 @@
                 ("News and services", "NewsAndServicesPreferences"), ("Home", "Dashboard") })
             {
                 phone.Run("menu");
-                Assert.Contains("--> " + page, phone.Tap(entry));
+                string screen = phone.Tap(entry);
+                Assert.Contains("--> " + page, screen);
+                // A page entry stays inside the app, so it must not launch the browser as well.
+                Assert.DoesNotContain("OPEN https://", screen);
             }
             // A page opened again while lower on the stack is moved to the top and still answers.
             foreach (string entry in new[] { "Address book", "Personal details", "Address book" })
@@ -63,7 +69,7 @@
                 phone.Run("menu");
                 // The trailing newline in the expected text makes the address match to its end
                 // rather than as a prefix of a longer one.
-                Assert.Contains($"OPEN https://www.{uri}\n", phone.Tap(entry));
+                AssertOpensOnly($"OPEN https://www.{uri}\n", phone.Tap(entry));
             }
         }
 
@@ -82,6 +88,28 @@
         }
 
         [Fact]
+        public void LogoutAndTheNextStartForgetAUserWhoIsNotRemembered()
+        {
+            using var phone = new PhoneSession();
+            Patients.Add(phone.Server);
+            phone.Start();
+            // The choice is spelled out rather than left to the default, as it is what this test
+            // is about.
+            Patients.SignIn(phone, rememberUser: false);
+            phone.Run("menu");
+            // The password-only page needs a remembered email, so neither the logout nor a fresh
+            // start may show it here.
+            foreach (string screen in new[] { phone.Tap("Logout"), phone.Restart() })
+            {
+                // Some page must be drawn, and not the signed-in one, or the last check would
+                // pass without a logout.
+                Assert.Contains("=== ", screen);
+                Assert.DoesNotContain("=== Dashboard", screen);
+                Assert.DoesNotContain("=== LoginPassword", screen);
+            }
+        }
+
+        [Fact]
         public void ShareNowAndEachShareLinkOpenWhatTheyShareWith()
         {
             using var phone = new PhoneSession();
@@ -91,13 +119,13 @@
             // Share is tapped from the dashboard, and Share now must log a plain-text data URI
             // carrying the share message.
             phone.Tap("Share");
-            Assert.Contains("OPEN data:text/plain,This can make your life so much easier.", phone.Tap("Share now"));
+            AssertOpensOnly("OPEN data:text/plain,This can make your life so much easier.", phone.Tap("Share now"));
             // Each icon or link name on the share page is paired with the scheme or address its
-            // tap should open. The assertion only needs the OPEN line to contain it, so text after
-            // it is allowed.
+            // tap should open. The OPEN line only needs to contain it, so text after it is
+            // allowed, but that line must be the only one the tap gives.
             foreach (var (icon, uri) in new[] { ("icon_whatsapp", "whatsapp://send"), ("icon_facebook", "fb://"), ("icon_messenger", "fb-messenger://"), ("icon_twitter", "twitter://"),
                 ("icon_email", "mailto:?subject=BrivaNor"), ("click here", "https://www.prescriptions-online.example/") })
-                Assert.Contains("OPEN " + uri, phone.Tap(icon));
+                AssertOpensOnly("OPEN " + uri, phone.Tap(icon));
         }
 
         [Fact]
@@ -113,12 +141,42 @@
             // Checkout leaves the phone on a page with a Place order button, and submitting that
             // order shows the rating popup.
             Patients.Checkout(phone);
-            Assert.Contains("We would love you to rate our app.", phone.Tap("Place order"));
+            string popup = phone.Tap("Place order");
+            Assert.Contains("We would love you to rate our app.", popup);
+            // Showing the popup is not a rating: until a star is tapped, no store review is
+            // requested and none is recorded.
+            Assert.DoesNotContain("STORE REVIEW requested", popup);
+            Assert.False(account.Reviewed);
             // Tapping a star must request a store review, record the review on the server account
             // and clear the flag that asked for the popup.
             Assert.Contains("STORE REVIEW requested", phone.Tap("rating_star"));
             Assert.True(account.Reviewed);
             Assert.False(account.Details.ShowReviewPopup);
         }
+
+        [Fact]
+        public void AnOrderWithNoReviewDueShowsNoRatePopup()
+        {
+            using var phone = new PhoneSession();
+            // The same patient and repeat item as in the test above, with only the review flag
+            // set the other way.
+            var account = Patients.AddRepeats(phone.Server, Patients.Add(phone.Server, exempt: true), 101);
+            account.Details.ShowReviewPopup = false;
+            phone.Start();
+            Patients.SignIn(phone);
+            Patients.Checkout(phone);
+            string screen = phone.Tap("Place order");
+            Assert.DoesNotContain("We would love you to rate our app.", screen);
+            Assert.DoesNotContain("STORE REVIEW requested", screen);
+            Assert.False(account.Reviewed);
+        }
+
+        // Checks that a tap opened the expected address and nothing besides it. Contains alone
+        // would also pass if a second address, or the same one twice, were opened.
+        private static void AssertOpensOnly(string expected, string screen)
+        {
+            Assert.Contains(expected, screen);
+            Assert.Single(screen.Split('\n'), line => line.Contains("OPEN "));
+        }
     }
 }
